Today a network layout cannot be deleted directly. Its nodes and edges point at it through foreign keys that take no action on delete, so any DELETE of an AchNetwork row that still has nodes or edges is refused. Every caller then has to find and remove those children first, inside the same transaction. Nodes and edges only have meaning inside their own network, so removing a network should also remove its nodes and edges in the database. Everything else must stay as it is, including the keys that protect workspaces, achievements, individuals and organisations.

In Up, the AchNetworkEdge table and the AchNetworkNode table each declare a foreign key from NetworkId to AchNetwork.Id, and neither passes onDelete. The comments beside them say what follows from that. The builder's default is no action, so "a network's edges must be removed before the network", and the node keys are described as "all with no action on delete". Deleting network 2 while it still has three nodes and one edge therefore fails with a reference constraint error. To delete a layout, the application first has to issue deletes against both child tables and only then against AchNetwork.

Nodes and edges have no life outside their network. Each one carries a required NetworkId, and the unique indexes IX_AchNetworkEdge_Link and IX_AchNetworkNode_Ach, _Ind and _Org are all scoped by NetworkId. A node or edge whose network is gone has nothing left to mean. Cascading the delete from AchNetwork to these two tables is the natural fit, and it keeps the rule in one place instead of in every caller.

The file already shows the other pattern, which is leaving the keys as they are and relying on the application to clean up. That is fragile, because any new code path that deletes a network has to remember both child tables. Another option would be a trigger or a raw SQL step, but that would bypass the builder this migration already uses. Setting onDelete: ReferentialAction.Cascade on exactly the two NetworkId keys is the smallest change. ReferentialAction lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports, so no new using is needed.

I keep the other keys as they are on purpose. FK_AchNetwork_CORWorkspace_WorkspaceId must still stop a workspace from disappearing under its networks, and its comment about the default of no action stays true. FK_AchNetworkNode_CORAch_AchId, _CORInd_IndId and _COROrg_OrgId must keep blocking deletes of the referenced items. Cascading those would silently remove nodes from layouts, and on SQL Server it could also create multiple cascade paths if those tables cascade from somewhere themselves.

With only the two NetworkId keys cascading, each child table has a single cascade path from AchNetwork. AchNetwork does not cascade from CORWorkspace, so SQL Server's rule against cycles and multiple cascade paths is not triggered. AchNetwork_History has no foreign keys, so history rows survive a delete of the live network, as they do today.

Here is one example under the current lines. A network with Id 2, nodes for AchId 5, IndId 9 and OrgId 7, and one edge with LinkKind 1 and LinkId 40: DELETE FROM AchNetwork WHERE Id = 2 is rejected and nothing changes. Under the new lines, the same statement removes the network row, its three nodes and its single edge in one statement. A second example: deleting CORAch row 5 while node AchId 5 exists is refused before the change and is still refused after it, because that key keeps no action. Code that already deletes the children first keeps working, since the cascade then finds nothing to remove.

The cascade has to find children by NetworkId. AchNetworkNode has IX_AchNetworkNode_Network for that. Edges are served by IX_AchNetworkEdge_Link, which leads with NetworkId. I extend the comment on the node index to say it also serves the cascade. I also mend the edge and node key comments and the file header so they describe the new behaviour. Down needs no change in logic: dropping the tables still has to go child first, and its comments stay accurate.

One thing still has to be checked. The entity configuration for the node and edge relationships probably needs a matching OnDelete cascade, so that the model snapshot agrees with this migration and the next scaffolded migration does not revert it. A test against a real database should pin down three things. Deleting a network with nodes and edges succeeds and leaves no child rows. Deleting a referenced CORAch, CORInd, COROrg or CORWorkspace row still fails. A history row for the deleted network remains.

@@ -2,7 +2,8 @@
  * Adds storage for network layouts: an AchNetwork table with a history twin, node and edge tables
  * that each belong to one network through a required NetworkId, and two flag columns on
  * REFFavorite and its history. Up creates AchNetwork before its nodes and edges because their
- * foreign keys point at it, and Down drops those children before AchNetwork. Both directions end
+ * foreign keys point at it, and Down drops those children before AchNetwork. Those two keys
+ * cascade, so deleting a network row also deletes its nodes and edges. Both directions end
  * with a raw SQL batch that renames the default favorite setting and retitles one REFFeature row,
  * and each batch undoes the other.
  */
@@ -113,13 +114,15 @@
             constraints: table =>
             {
                 table.PrimaryKey("PK_AchNetworkEdge", x => x.Id);
-                // This key also has no action on delete, so a network's edges must be removed
-                // before the network.
+                // Unlike the workspace key, this one cascades on delete: an edge has no meaning
+                // outside its network, so deleting a network removes its edges in the same
+                // statement instead of requiring callers to clear them first.
                 table.ForeignKey(
                     name: "FK_AchNetworkEdge_AchNetwork_NetworkId",
                     column: x => x.NetworkId,
                     principalTable: "AchNetwork",
-                    principalColumn: "Id");
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
             });
 
         // A node is placed at X and Y, stored as float, and points through exactly one of AchId,
@@ -152,13 +155,16 @@
                 // null gives 1 and passes. AchId 5 with OrgId 7 gives 2, and an all-null row gives
                 // 0, so both are rejected.
                 table.CheckConstraint("CK_AchNetworkNode_OneItem", "(CASE WHEN [AchId] IS NULL THEN 0 ELSE 1 END + CASE WHEN [IndId] IS NULL THEN 0 ELSE 1 END + CASE WHEN [OrgId] IS NULL THEN 0 ELSE 1 END) = 1");
-                // Like edges, nodes hold their network's Id; the next three keys tie each id to
-                // CORAch, CORInd and COROrg, all with no action on delete.
+                // Like edges, nodes hold their network's Id and are deleted with it. The next
+                // three keys tie each id to CORAch, CORInd and COROrg, all with no action on
+                // delete, so a referenced item still cannot be deleted while a node names it.
+                // Only the network keys cascade, which keeps a single cascade path per table.
                 table.ForeignKey(
                     name: "FK_AchNetworkNode_AchNetwork_NetworkId",
                     column: x => x.NetworkId,
                     principalTable: "AchNetwork",
-                    principalColumn: "Id");
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
                 table.ForeignKey(
                     name: "FK_AchNetworkNode_CORAch_AchId",
                     column: x => x.AchId,
@@ -228,8 +234,9 @@
             table: "AchNetworkNode",
             column: "IndId");
 
-        // NetworkId index for gathering a network's nodes; edges need no separate one, because
-        // their unique index already leads with NetworkId.
+        // NetworkId index for gathering a network's nodes and for the cascade to find them when
+        // a network is deleted; edges need no separate one, because their unique index already
+        // leads with NetworkId.
         migrationBuilder.CreateIndex(
             name: "IX_AchNetworkNode_Network",
             table: "AchNetworkNode",
